Image cells cannot cope with being squeezed very small. When a row or column is collapsed, or shrunk below one unit, painting a brush or visual value throws, and so does an image whose margins push it entirely outside its cell. Such cells should paint what fits, or nothing at all, without an exception, so that resizing or hiding a column cannot break the grid's drawing. Cells of ordinary size must look as they do now.

The overload that takes a Visual builds a RenderTargetBitmap directly from the cell rectangle, casting width and height to int. That cast truncates, so any dimension below one unit becomes zero, and RenderTargetBitmap refuses a pixel size that is not positive. A cell 0.6 wide and 20 high asks for a 0 by 20 bitmap and throws, as does a column collapsed to width 0. This happens while the grid is drawing, so one tiny cell probably spoils more than itself.

The two cases deserve different answers. A cell with zero width or height has no area, so rasterising anything for it is pointless, and I return before creating the bitmap. A cell of 0.6 by 20 does have area, so I keep painting it and raise the pixel count to at least one, giving a 1 by 20 bitmap. Rounding every size up would also avoid zero, but it would turn an 80.6 wide cell from 80 pixels into 81 and change the scaling of ordinary cells. Clamping the truncated value leaves 80.6 at 80 and touches only the sizes that fail today. Testing for zero or less also catches an empty cell rectangle, whose width is negative infinity, should one reach this method.

The second weakness is in the ImageSource overload. Rect.Intersect(r2, ctx.CellRect) returns Rect.Empty when the two rectangles do not overlap or touch, and that result goes straight into r. The alignment step then moves or resizes r, as its comment describes, and a Rect that is empty throws InvalidOperationException when its position or size is set. Suppose the cell spans 0 to 20 horizontally and r2, after its margins, starts at 24: the intersection is empty, and the alignment step probably fails on its first assignment. With the new check the method returns and the cell shows no image, which is the honest result, since clipping to the cell leaves nothing of it.

I test IsEmpty there and not a zero width. Rectangles that merely share an edge give a zero-width intersection that is not empty and can still be modified, and Stretch deliberately widens the image to the full cell. Returning early for that case would make an image vanish that is painted today. How ctx.Inflate behaves when the margins exceed the image's own size still has to be checked; this check only deals with the rectangle it hands back.

The header comment says both paths end in the ImageSource overload, which is no longer true for a cell without area, so it needs adjusting. SpreadCellImageCellModel only names this renderer as its type argument, so nothing changes for it. Tests should pin that a visual in a cell 0 wide draws nothing without throwing, that one 0.6 wide gets a one-pixel-wide bitmap, that 80.6 still gives 80, and that an image pushed wholly outside its cell is skipped while one sharing only an edge is still handled as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a cell's value as an image. DrawCell picks a path by the value's runtime type: a
  * DrawingBrush is painted onto a laid-out Border, and any Visual is rasterised to a bitmap the
- * size of the cell. Both paths, and BitmapImage values, end in the ImageSource overload. That
+ * size of the cell, but never smaller than one pixel each way; a cell without area is skipped.
+ * Otherwise both paths, and BitmapImage values, end in the ImageSource overload. That
  * overload alone applies image size, margins, clipping to the cell and alignment before drawing.
  * The two overrides at the end scroll the current cell into view when its UI element is cleared or
  * removed.
@@ -69,9 +70,18 @@
         }
         private void DrawImageVisual(DrawingContext dc, Visual visual, RenderCellArgs ctx, GridRenderStyleInfo style)
         {
+            // A collapsed row or column leaves the cell without area, so there is nothing to
+            // rasterise.
+            if (ctx.CellRect.Width <= 0 || ctx.CellRect.Height <= 0)
+                return;
+
             // The cell size is truncated to whole pixels, so a 80.6 wide cell gives an 80 pixel
-            // bitmap; at 96 DPI one pixel equals one device-independent unit.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)ctx.CellRect.Width, (int)ctx.CellRect.Height, 96, 96, PixelFormats.Default);
+            // bitmap; at 96 DPI one pixel equals one device-independent unit. A cell narrower or
+            // lower than one unit would truncate to 0, which RenderTargetBitmap rejects, so it
+            // gets one pixel instead.
+            int pixelWidth = System.Math.Max(1, (int)ctx.CellRect.Width);
+            int pixelHeight = System.Math.Max(1, (int)ctx.CellRect.Height);
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
             rtb.Render(visual);
             DrawImageVisual(dc, rtb, ctx, style);
         }
@@ -90,6 +100,12 @@
             // Intersecting with the cell rectangle keeps the image from spilling into neighbouring
             // cells.
             Rect rectClip = Rect.Intersect(r2, ctx.CellRect);
+            // Large margins in a small cell can push the image wholly outside it. The intersection
+            // is then Rect.Empty, which cannot be moved or resized, and no part of the image would
+            // be visible anyway. A zero-width or zero-height overlap is not empty and goes on, as
+            // Stretch may still widen it to the cell.
+            if (rectClip.IsEmpty)
+                return;
             r = rectClip;
             // Example: cell width 100 and clipped width 60 give a Center shift of 20 and a Right
             // shift of 40. An image as wide as the cell is not shifted. Left pins the image one
